A runner's stack has no contents. Pushing moves the stack pointer, but the value is dropped: popping an integer always gives zero, and block pushes, pops and stack reads or writes transfer nothing. There is also no way to ask for a runner with a stack of a given size.

Let a runner be created with a stack size in bytes. On it, integers and byte arrays should come back as they were pushed, null pushes should read as zeros, and reads or writes outside the stack should raise an error. Runners created without a size must behave as they do now.

The runner describes itself as having a downward-growing stack of StackSize bytes, and it has the members for one: a pointer, a size, a byte array called StackSegment, and push and pop methods for integers, blocks and nulls. What those methods do is bookkeeping only. PushInteger reserves four bytes and never looks at Data. PopInteger sets a local to zero, releases four bytes and returns the local, so its result is zero whatever went in.

The block methods have the same gap. PushData and PopData take a Data argument and use only Len, while ReadStack and WriteStack have empty bodies. PushNull reserves room, but nothing establishes that the room is null. The pointer arithmetic is therefore the only part of the stack that a caller can rely on.

The second half of the problem is setting a stack up. The parameterless constructor has an empty body, so StackSize begins at zero and StackSegment at null. The comment on StackSize says an empty stack has its pointer at StackSize, which means that whoever wants a usable stack has to set several fields consistently by hand. A constructor that takes the size can allocate the array and place both StackPointer and BasePointer at the top in one step.

I keep the parameterless constructor exactly as it is. A module creates its runner that way today, calls Execute on it and then frees it, and that must go on compiling and behaving the same. I could pick a default size for it instead, but any number would be a guess, and it would turn an overflow into a success for code that asked for no such thing. The size is an option, and leaving it out means no stack.

That leaves a runner whose StackSize is set by hand and whose StackSegment is still null. It can push and pop today as pure pointer movement. If the new code assumed an array, such a runner would fail with a null reference on its first PushInteger. So storage is conditional: with no StackSegment, the methods only move the pointer and PopInteger still returns zero. Allocating the array on first use is the other choice, but it would hide when the memory appears and would have to cope with StackSize changing afterwards.

For integers I write the four bytes explicitly, low byte at the lowest offset. BitConverter would be shorter, but it follows the byte order of the machine and allocates an array for each push, which is a poor trade in a method that executing code is likely to call often. A fixed order also means that a caller who reads the same four bytes through ReadStack gets a predictable answer. Masking each part with 255 before the cast keeps the conversion safe even in a checked build.

Take a stack of 8 bytes and push 300. Under the present lines the pointer moves by four and PopInteger returns 0. Under the new ones the pointer goes from 8 to 4, offsets 4 to 7 hold 44, 1, 0 and 0, and PopInteger puts them back together as 300 with the pointer at 8 again. A negative number works as well: -2 is stored as 254, 255, 255, 255, and the top byte shifted left by 24 restores the sign.

The pop side has one ordering trap. The value begins at the pointer as it stands before the pop, yet the underflow check belongs to Pop. I save the old pointer, call Pop, and only then read. An underflow is thus raised before any byte is touched, and the read still uses the right place.

Data is declared as ref object, so I have to decide which objects carry bytes. I treat it as a buffer: a byte array is copied from or filled, and any other object is left alone, as every object is now. Turning arbitrary boxed values into bytes would mean inventing a size and layout for each type, and Len might disagree with it. For PopData and ReadStack this means the caller supplies the array to fill. With an 8-byte stack, pushing the array 1, 2, 3 with a Len of 3 moves the pointer to 5 and places the bytes at offsets 5 to 7; popping with a fresh three-byte array fills it with 1, 2, 3, where today it stays all zeros.

Storing real bytes makes stale contents possible. Popping does not erase anything, so a later PushNull over the same area would expose the old value unless it clears its room. If 300 is pushed and popped and then PushNull(4) follows, PopInteger has to give 0, and without the clearing it would give 300. PushData goes through PushNull for the same reason: when Data is not a byte array, its reserved room reads as zeros and not as leftovers.

ReadStack and WriteStack need a meaning for Offset. I count it from the start of StackSegment, the same scale as StackPointer, because that lets PushData and PopData pass the pointer straight through. Code that addresses locals relative to BasePointer can add the two itself. The whole segment is reachable, not only the part currently in use, since the methods are general accessors.

An access outside the segment should fail in the runner's own way, so a small shared check raises through RpDefine.RaiseError with a translated text. It compares Offset with the segment length minus Len, which avoids an overflowing sum and still accepts a zero-length access at the very end. PopInteger uses the check too: a push that overflows leaves the pointer below zero, and someone who catches that error and then pops would otherwise index the array with a negative number. The message is a new string for RpDefine.Trans; it probably falls back to the text it is given, but that still has to be checked. An array shorter than Len is rejected by Array.Copy with its usual ArgumentException, which is precise enough.

A negative stack size needs no special handling. The array is allocated before the other fields are set, and the runtime refuses a negative length there. I leave ReadData and WriteData out of this: they serve the module's global variables, whose layout is a separate question, and nothing about a working stack depends on them. The comments at the top and on StackSize do need to say when the bytes are kept and what the two constructors give.

Tests should cover a few integers, including 300, -2 and the two extremes of int, pushed together and popped in reverse order. They should cover a byte array making the round trip, zeros from PushNull over used space, and a non-array object pushed as a block reading back as zeros. The bounds deserve their own cases: filling the stack exactly, a zero-length read at the end, and a read one byte beyond it. Finally, a runner from the parameterless constructor with StackSize and StackPointer set by hand should still move its pointer and pop zero.

@@ -1,7 +1,9 @@
 /*
  * Works as a runtime for compiled code: it keeps execution registers, a downward-growing stack of
  * StackSize bytes, and the data and code byte segments that NewModule takes from a module. Push
- * and Pop move StackPointer and raise an error when it leaves the range 0 to StackSize. The code
+ * and Pop move StackPointer and raise an error when it leaves the range 0 to StackSize. A runner
+ * made with a stack size has a StackSegment that keeps what is pushed: integers lie there low byte
+ * first and byte arrays as they are. Without a StackSegment only the pointer moves. The code
  * readers step CodeOffset one byte per GetCodeByte call, and GetCodeIndex and GetCodeAddress build
  * variable-length numbers from those bytes. The Delphi-style object members at the end pass this
  * object or a class handle to TObjectHelper.
@@ -34,7 +36,8 @@
         protected internal byte[] CodeSegment;//Code Segment (Code, Const)
         /// <summary>
         /// Top of the stack area: StackPointer starts here when empty, and Pop treats any value
-        /// above it as underflow.
+        /// above it as underflow. The constructor that takes a stack size sets it together with
+        /// StackSegment; the parameterless one leaves it at zero, which gives no room to push.
         /// </summary>
         protected internal int StackSize;//Stack size in bytes
 
@@ -58,19 +61,32 @@
     
         protected internal void PushData(ref object Data, int Len)
         {
-            // Reserves Len bytes through Push, so the same overflow check applies.
-            Push(Len);
+            // Reserves Len bytes through PushNull, so the same overflow check applies and an
+            // object that is not a byte array reads back as zeros.
+            PushNull(Len);
+            WriteStack(ref Data, StackPointer, Len);
         }
 
         protected internal void PushInteger(ref int Data)
         {
             // Four bytes is the size of an int.
             Push(4);
+            if (StackSegment != null)
+            {
+                // Low byte first on every machine, so ReadStack sees a fixed order.
+                StackSegment[StackPointer] = (byte)(Data & 255);
+                StackSegment[StackPointer + 1] = (byte)((Data >> 8) & 255);
+                StackSegment[StackPointer + 2] = (byte)((Data >> 16) & 255);
+                StackSegment[StackPointer + 3] = (byte)((Data >> 24) & 255);
+            }
         }
 
         protected internal void PushNull(int Len)
         {
             Push(Len);
+            // Popped bytes stay in the segment, so the room has to be cleared before it is null.
+            if (StackSegment != null)
+                Array.Clear(StackSegment, StackPointer, Len);
         }
 
         protected internal void Pop(int Len)
@@ -83,26 +99,72 @@
                 RpDefine.RaiseError(RpDefine.Trans("Stack Underflow"));
         }
 
+        /// <summary>
+        /// Releases Len bytes and copies them into Data when Data is a byte array.
+        /// </summary>
         protected internal void PopData(ref object Data, int Len)
         {
+            // The block starts where the pointer stands before the pop.
+            int Offset = StackPointer;
             Pop(Len);
+            ReadStack(ref Data, Offset, Len);
         }
 
         protected internal int PopInteger()
         {
             int Data=0;
+            // The value starts where the pointer stands before the pop.
+            int Offset = StackPointer;
             // Releases the four bytes that PushInteger reserves.
             Pop(4);
+            if (StackSegment != null)
+            {
+                // After an overflow the pointer is below zero, so the offset needs its own check.
+                CheckStackAccess(Offset, 4);
+                Data = StackSegment[Offset]
+                    | (StackSegment[Offset + 1] << 8)
+                    | (StackSegment[Offset + 2] << 16)
+                    | (StackSegment[Offset + 3] << 24);
+            }
             return Data;
         }
 
         // Generic Data Segment Access Function
+        /// <summary>
+        /// Copies Len bytes of the stack into Data, which has to be a byte array of at least that
+        /// length; any other object is left alone. Offset counts from the start of StackSegment,
+        /// as StackPointer does.
+        /// </summary>
         protected internal void ReadStack(ref object Data, int Offset, int Len)
         {
-        }
-
+            byte[] Buffer = Data as byte[];
+            if (StackSegment != null && Buffer != null)
+            {
+                CheckStackAccess(Offset, Len);
+                Array.Copy(StackSegment, Offset, Buffer, 0, Len);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first Len bytes of Data into the stack when Data is a byte array; any other
+        /// object writes nothing. Offset counts as in ReadStack.
+        /// </summary>
         protected internal void WriteStack(ref object Data, int Offset, int Len)
         {
+            byte[] Buffer = Data as byte[];
+            if (StackSegment != null && Buffer != null)
+            {
+                CheckStackAccess(Offset, Len);
+                Array.Copy(Buffer, 0, StackSegment, Offset, Len);
+            }
+        }
+
+        // Raises an error unless Len bytes from Offset lie inside StackSegment
+        private void CheckStackAccess(int Offset, int Len)
+        {
+            // Subtracting Len keeps the comparison from overflowing, as Offset + Len could.
+            if (Offset < 0 || Len < 0 || Offset > StackSegment.Length - Len)
+                RpDefine.RaiseError(RpDefine.Trans("Stack Access Out Of Range"));
         }
 
         // Generic Data Segment Access services
@@ -190,6 +252,21 @@
             CodeSegment = Module.CodeSeg;
         }
 
+		/// <summary>
+		/// Makes a runner with an empty stack of AStackSize bytes that keeps what is pushed.
+		/// </summary>
+		public TRCPURunner(int AStackSize)
+		{
+			StackSegment = new byte[AStackSize];
+			StackSize = AStackSize;
+			// The stack grows downward, so an empty one has both pointers at its top.
+			StackPointer = AStackSize;
+			BasePointer = AStackSize;
+		}
+
+		/// <summary>
+		/// Makes a runner without a stack: StackSize is zero and StackSegment is null.
+		/// </summary>
 		public TRCPURunner()
 		{
 		}
